The settings screen has no quick way to silence the music or the sound effects. The only option is pressing the minus button repeatedly until the bar is empty, and getting back to the old level means counting presses again. The class already prepares ON/OFF indicator textures for music and effects, but nothing draws or uses them. The screen should offer ON/OFF pairs for music and for effects, styled like the transmission pair. Switching off should remember the current level, and switching on should restore it. The choice should survive a restart, and the indicators should agree with the volume bars.

The class already has the pieces of a music and effects on/off control, but they are never connected. Start assigns set_Music_ON_Texture, set_Music_OFF_Texture, set_FX_ON_Texture and set_FX_OFF_Texture to the transmission select and unselect textures. OnGUI never draws them, no button changes them, and applyingSavedSettings never restores them. The only audio controls on screen are the two minus and plus pairs beside the bars. Each press moves a bar by 30 reference units and sends one VolumeDown or VolumeUp message. So silencing music that sits at 210 takes seven presses, and getting it back takes seven more, which the player has to count.

I want two ON/OFF rows laid out like the AutoMatic/Manual pair: an indicator texture, a 136-wide button, a second indicator and a second button. I will put them at reference y 360 and 430. That sits between the transmission row at 270 and the music bar at 520, inside the same scaled GUI matrix and under updateSkin. They go after the Manual button and before the matrix is restored, so they share the font size that block sets.

The real question is what "off" means for the audio. The file only talks to the Music and FXSound objects through SendMessage with four volume messages: VolumeDown_Music, VolumeUp_Music, VolumeDown_FX and VolumeUp_FX. I do not want to invent a mute message that those objects may not handle. Each existing minus or plus press pairs one bar step with one message, so the bar width in steps of 30 is probably a faithful mirror of the volume those objects hold. Switching off can therefore send the same number of down messages that the minus button would need to empty the bar. Switching on sends the matching number of up messages.

I could route this through progressBar_Dec and progressBar_Inc in a loop by setting isFromMusic before each call. That flag is already an awkward hand-off that the FX branch depends on being cleared. Looping over it would tie the new code to that quirk and save PlayerPrefs once per step. The on/off methods, setMusicOn and setFxOn, will change the width directly and save it once. They keep the same bounds the bar methods enforce: never below 0, never above 300, and always landing on a step of 30.

The number of down steps needs care. progressBar_Dec subtracts 30 while the width is above 0 and then clamps at 0. A saved width of 20 therefore empties in one press, and 210 in seven. So switching off uses the rounded-up count, (width + 29) / 30. For 210 that is 7 down messages and a width of 0. For 20 it is 1 message, the same as one minus press. Before dropping, the current width is kept in a new field and saved under a new key, so a restart still knows the level to return to.

Switching on takes the remembered width, or 300 when nothing was kept or the kept value is 0. It caps that at 300, takes the rounded-up step count and sends that many up messages. The width becomes steps times 30. Remembered 210 gives 7 up messages and a bar of 210 again. A remembered 20, which could only come from odd saved data, gives 1 up message and a bar of 30. That matches what a single plus press would do from 0. Falling back to 300 for a missing value matches applyingSavedSettings, which already treats a missing bar key as a full bar.

I do not add a separate saved on/off flag. Off is simply a bar at width 0. This keeps the indicators honest whichever way the bar got there. If the player drains music with the minus button, the OFF indicator lights. If the player presses plus while off, the bar reaches 30 and ON lights. A stored flag could disagree with the bar in exactly those cases. It follows that pressing the side that already shows does nothing: ON with a non-empty bar or OFF with an empty bar sends no messages and saves nothing. Pressing OFF on a bar the minus button already emptied keeps nothing, so a later ON goes back to any width remembered earlier, or to full when none was.

For that to work, the indicator textures must be recomputed whenever a width changes. I will add refreshSoundIndicators. It sets each ON/OFF texture pair to select or unselect depending on whether the matching width is above 0. I call it at the end of progressBar_Inc and progressBar_Dec, after the if/else, so both the music branch and the FX branch update. The on/off methods call it as well, and so does applyingSavedSettings once it has loaded the widths.

applyingSavedSettings also loads the two remembered widths with GetInt. A missing key reads 0, which the on path already treats as "use 300", so no HasKey branch is needed. The existing transmission and bar restoration stays exactly as it is, and no existing key changes meaning. "xForProgressBar_Music" and "xForProgressBar_FX" are still written with the same values. The two remembered widths go under new keys, "xBeforeOff_Music" and "xBeforeOff_FX".

The defaults in Start can stay. They are overwritten at the end of Start, as the comment there already says for the transmission pair. With no saved keys both bars default to 300, so refreshSoundIndicators shows ON for music and effects. I will extend that comment to say so, and widen the class header comment to mention the new pairs.

One detail is the button click sound. Every button here sends buttonPressed_Settings to myFxSound. For the FX OFF button I send the click before muting, so it is still heard. For FX ON I send it after restoring, for the same reason. For music the order does not matter, so I keep the click first, as the other buttons do.

A weakness I accept is the assumption that the Music and FXSound objects step in lockstep with the bars. The plus button already sends VolumeUp_Music even when the bar is capped at 300, so those objects probably clamp on their own. If their stored volume ever drifted from the bar, the on/off path would inherit the same drift the existing buttons have. That still has to be checked against those classes. The new methods also use myMusic and myFxSound exactly as the existing buttons do, relying on Start having found both objects.

Nothing outside the class changes shape. The scene registry builds the Settings scene from typeof(SettingsButton), which only needs the type and its Unity callbacks. The existing public methods keep their names and signatures. The new methods follow the file's public virtual style so a subclass could adjust them.

A test should pin down several things. From a music width of 210, OFF sends 7 VolumeDown_Music messages, saves 0 and 210 under the two keys, and lights OFF. ON then sends 7 VolumeUp_Music messages and restores 210. ON from 0 with nothing remembered goes to 300 with 10 messages. Pressing OFF twice sends messages only once. Emptying the bar with the minus button lights OFF without touching the remembered key. The same cases apply to FX with the FX keys and messages.

@@ -3,8 +3,10 @@
  * screen, and keeps the chosen values in PlayerPrefs. Start finds the Music and FXSound objects
  * and sets default indicator textures, then lets applyingSavedSettings replace them with saved
  * values. OnGUI runs on each GUI event. It draws buttons that load other scenes, two volume bars
- * whose widths are changed by progressBar_Inc and progressBar_Dec, and a pair of automatic/manual
- * transmission buttons. The music and effects volume buttons share the two bar methods and are
+ * whose widths are changed by progressBar_Inc and progressBar_Dec, a pair of automatic/manual
+ * transmission buttons, and ON/OFF pairs for music and effects. A bar at width 0 counts as off;
+ * switching off remembers the width and switching on brings it back. The music and effects
+ * volume buttons share the two bar methods and are
  * told apart by isFromMusic, which the music buttons set just before the call.
  */
 using UnityEngine;
@@ -91,6 +93,17 @@
 	/// </summary>
 	private bool isFromMusic;
 	
+	/// <summary>
+	/// Music bar width at the moment music was switched off, saved under "xBeforeOff_Music".
+	/// Switching on returns to it, or to 300 when it is 0.
+	/// </summary>
+	private int xBeforeOff_Music;
+	
+	/// <summary>
+	/// Effects bar width at the moment effects were switched off, saved under "xBeforeOff_FX".
+	/// </summary>
+	private int xBeforeOff_FX;
+	
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -102,7 +115,8 @@
 		selGridInt = 1;
 		
 		// These defaults are overwritten by applyingSavedSettings at the end of Start. With no
-		// saved keys, automatic ends up selected.
+		// saved keys, automatic ends up selected and, since both bars start full, music and
+		// effects show ON.
 		set_Manual_Texture = transmission_select;
 		set_Auto_Texture = transmission_unselect;
 		
@@ -284,6 +298,37 @@
 		}
 		
 		
+		// Music and effects ON/OFF pairs. The indicators follow the bar widths, so they also
+		// change when the minus and plus buttons empty or refill a bar.
+		GUI.DrawTexture(new Rect(scale.x +150, scale.y +360,48,36),set_Music_ON_Texture);
+		GUI.DrawTexture(new Rect(scale.x +480, scale.y +360,48,36),set_Music_OFF_Texture);
+		
+		if(GUI.Button(new Rect(scale.x +220, scale.y +360,136,36),"Music ON")){
+			myFxSound.SendMessage("buttonPressed_Settings");
+			setMusicOn(true);
+		}
+		
+		if(GUI.Button(new Rect(scale.x +550, scale.y +360,136,36),"Music OFF")){
+			myFxSound.SendMessage("buttonPressed_Settings");
+			setMusicOn(false);
+		}
+		
+		GUI.DrawTexture(new Rect(scale.x +150, scale.y +430,48,36),set_FX_ON_Texture);
+		GUI.DrawTexture(new Rect(scale.x +480, scale.y +430,48,36),set_FX_OFF_Texture);
+		
+		// The click is sent after switching effects on and before switching them off, so it is
+		// heard both ways.
+		if(GUI.Button(new Rect(scale.x +220, scale.y +430,136,36),"FX ON")){
+			setFxOn(true);
+			myFxSound.SendMessage("buttonPressed_Settings");
+		}
+		
+		if(GUI.Button(new Rect(scale.x +550, scale.y +430,136,36),"FX OFF")){
+			myFxSound.SendMessage("buttonPressed_Settings");
+			setFxOn(false);
+		}
+		
+		
 		// Restoring the matrix keeps any other GUI drawing in this event unscaled.
 		GUI.matrix = svMat;
 		
@@ -313,7 +358,7 @@
 			PlayerPrefs.SetInt("xForProgressBar_FX", xForProgressBar_FX);
 		}
 		
-		
+		refreshSoundIndicators();
 	}
 	
 	/// <summary>
@@ -350,6 +395,7 @@
 			PlayerPrefs.SetInt("xForProgressBar_FX", xForProgressBar_FX);
 		}
 		
+		refreshSoundIndicators();
 	}
 	
 	
@@ -403,6 +449,112 @@
 			xForProgressBar_FX = 300;
 		}
 		
+		// A missing key reads 0, which switching on treats as a full bar.
+		xBeforeOff_Music = PlayerPrefs.GetInt("xBeforeOff_Music");
+		xBeforeOff_FX = PlayerPrefs.GetInt("xBeforeOff_FX");
+		
+		refreshSoundIndicators();
+	}
+	
+	/// <summary>
+	/// Switches music on or off by moving the music bar and the Music volume by the same 30-wide
+	/// steps the minus and plus buttons use. Off remembers the width and drops to 0, rounding the
+	/// step count up as progressBar_Dec does (210 takes 7 steps, 20 takes 1). On returns to the
+	/// remembered width, or 300 when it is 0. Pressing the side already shown does nothing.
+	/// </summary>
+	public virtual void setMusicOn(bool on) {
+		
+		if(on){
+			if(xForProgressBar_Music > 0)
+				return;
+			
+			int target = xBeforeOff_Music > 0 ? xBeforeOff_Music : 300;
+			if(target > 300)
+				target = 300;
+			
+			int steps = (target + 29) / 30;
+			for(int i = 0; i < steps; i++){
+				myMusic.SendMessage("VolumeUp_Music");
+			}
+			xForProgressBar_Music = steps * 30;
+		}
+		else{
+			if(xForProgressBar_Music <= 0)
+				return;
+			
+			xBeforeOff_Music = xForProgressBar_Music;
+			PlayerPrefs.SetInt("xBeforeOff_Music", xBeforeOff_Music);
+			
+			int steps = (xForProgressBar_Music + 29) / 30;
+			for(int i = 0; i < steps; i++){
+				myMusic.SendMessage("VolumeDown_Music");
+			}
+			xForProgressBar_Music = 0;
+		}
+		
+		PlayerPrefs.SetInt("xForProgressBar_Music", xForProgressBar_Music);
+		refreshSoundIndicators();
+	}
+	
+	/// <summary>
+	/// Same as setMusicOn, for the effects bar and the FXSound volume.
+	/// </summary>
+	public virtual void setFxOn(bool on) {
+		
+		if(on){
+			if(xForProgressBar_FX > 0)
+				return;
+			
+			int target = xBeforeOff_FX > 0 ? xBeforeOff_FX : 300;
+			if(target > 300)
+				target = 300;
+			
+			int steps = (target + 29) / 30;
+			for(int i = 0; i < steps; i++){
+				myFxSound.SendMessage("VolumeUp_FX");
+			}
+			xForProgressBar_FX = steps * 30;
+		}
+		else{
+			if(xForProgressBar_FX <= 0)
+				return;
+			
+			xBeforeOff_FX = xForProgressBar_FX;
+			PlayerPrefs.SetInt("xBeforeOff_FX", xBeforeOff_FX);
+			
+			int steps = (xForProgressBar_FX + 29) / 30;
+			for(int i = 0; i < steps; i++){
+				myFxSound.SendMessage("VolumeDown_FX");
+			}
+			xForProgressBar_FX = 0;
+		}
+		
+		PlayerPrefs.SetInt("xForProgressBar_FX", xForProgressBar_FX);
+		refreshSoundIndicators();
+	}
+	
+	/// <summary>
+	/// Lights ON for a bar above 0 and OFF for an empty bar.
+	/// </summary>
+	public virtual void refreshSoundIndicators() {
+		
+		if(xForProgressBar_Music > 0){
+			set_Music_ON_Texture = transmission_select;
+			set_Music_OFF_Texture = transmission_unselect;
+		}
+		else{
+			set_Music_ON_Texture = transmission_unselect;
+			set_Music_OFF_Texture = transmission_select;
+		}
+		
+		if(xForProgressBar_FX > 0){
+			set_FX_ON_Texture = transmission_select;
+			set_FX_OFF_Texture = transmission_unselect;
+		}
+		else{
+			set_FX_ON_Texture = transmission_unselect;
+			set_FX_OFF_Texture = transmission_select;
+		}
 	}
 
 
